The breakdown window's saved choices (equipment types and level filters) are read only while its controls are being set up, not when it opens. If another player logs in during the same session, the window can still show the previous player's choices, and confirming would act on them. A saved level that no longer exists in the level table is also accepted, and confirming then fails. Each opening should show what the current player saved, with a missing or unusable saved level showing the first level. Choices already saved must keep working.

The window offers five equipment types, each with a toggle button and a level combo box, and it stores both controls in PlayerPrefs under the player id, the control name and the index. Writing happens on every click, in SelectResolve and SelectLv. Reading happens only inside InitBtns and InitComboBox, the routines that fetch the controls and attach their handlers. OnOpen subscribes to the two server commands and never touches the controls.

That split matters because the keys depend on DB.MainDB.playerInfoStruct.id, which is evaluated at the moment of each access. Setup reads with the id current at setup, while a click writes with the id current at the click. Nothing ties the two together. If the view object survives closing, which is probable given that setup and OnOpen are separate steps, a change of player leaves the controls showing one account while the handlers save for another.

Take player 7, who has "1" stored for equipTypeBtn0 and "1" for comboBox0, with levels of 10 and 20. After setup, button 0 is on and its combo sits at index 1. Player 8 then logs in with nothing stored and opens the window. Under the present lines the controls keep player 7's state, and confirming puts "1:20" in the list. Breaking down equipment is not something a player wants done on somebody else's settings, so this is more than a cosmetic slip.

With the new lines, OnOpen calls RestoreChoices, which reads the keys for player 8. The button value is an empty string, so button 0 goes off, and the combo goes to index 0. The confirm loop then finds no selected button for type 1 and adds nothing for it. If player 7 comes back, the same routine reads "1" and "1" again, and confirming gives "1:20" as it should.

The second weakness is in how the stored level is read. A non-empty value goes straight through Int32.Parse into selectedIndex, with no comparison against the level table. The number is a position in equip_filtrate_lv, so it only means something while the table is at least that long. The table is game data and can be shortened by a content update, while PlayerPrefs stays on the device.

Suppose the levels were 10, 20 and 30, the player saved "2", and the table now holds 10 and 20. Today selectedIndex becomes 2, and if that type is switched on, confirming calls SetLv(2), which indexes a position that does not exist and throws. The player gets no breakdown from that click. In the new code ReadLevelIndex finds that 2 is not below a count of 2 and returns 0, so the combo shows the first level and the string for type 1 is "1:10".

I considered clamping to the last entry instead of the first. It looks closer to what was saved, but it is a guess about intent, and the filter decides which equipment is destroyed. A missing key already means the first level, so an unusable value is best treated as no choice at all. The player can see the level in the box and pick another before confirming.

ReadLevelIndex uses int.TryParse, so text that is not a number takes the same path as an empty string and returns 0. A negative number is rejected by the lower bound. I don't write the fallback back to PlayerPrefs: reading should not destroy a saved value, and if the table grows again the old position becomes usable once more. Confirming still sends what is on screen, because the loop reads the combo's selectedIndex and not the stored text.

The smallest alternative would be to call InitBtns and InitComboBox again from OnOpen. That is wrong, because InitComboBox appends children and labels to each box and adds an onChanged handler, so repeated calls would duplicate the entries. Building and restoring have to be separate. InitBtns and InitComboBox keep the one-time work, and RestoreChoices only assigns values, so it is safe to run any number of times.

To restore, the view needs the controls at hand. There is already a btns list, so I fill it in InitBtns and add a matching comboBoxes list. Both are cleared before filling, so that if setup ever runs again with a fresh container, index 0 refers to the new control and not to a stale one. ResolveEquip then reads the same two lists, which means the controls that were restored are exactly the ones that get confirmed.

The key must not drift between reading and writing, since a mismatch would silently lose every saved choice. I therefore put its construction in GetPrefsKey and use it in all four places. It concatenates the id, the prefix and the index in the same order as before, so player 7's first button is still found under "7equipTypeBtn0". The stored values are unchanged too: "1" or "0" for a button, and the position for a combo. Saving the level itself would survive table reordering better, but it would reinterpret data already on devices, so I leave it alone.

I place RestoreChoices after the two onCmd calls in OnOpen. It relies on the controls having been set up before OnOpen runs, which is probably how the base view orders things, since the command subscriptions are useless without a window; that order is worth checking once. The bag screen opens this view with a null parameter, and that still works because the parameter is not consulted.

Reopening for the same player should look no different from today. Each click saves at once, so the stored state and the visible state agree, and restoring assigns what is already there. Restoring should not trigger saving either, since the handlers hang on onClick and onChanged, which FairyGUI raises from player input and not from assigning a property.

A test should pin down the switch between two ids on one view instance: store choices for the first, open, change the id, open again, and expect the second player's buttons and levels, then the first player's again after switching back. For the level it should cover an absent key, "0", the last valid position, a position equal to the count, a negative number and plain text, where only valid positions survive and the rest give 0. It should also open the window several times and check that the number of combo entries does not grow, and that choices stored under the present key names are still picked up.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick which of five equipment types to break down, each with a level filter, and
  * asks the server what the breakdown would yield. Each toggle button and combo box is saved in
- * PlayerPrefs under the player id, the control name and its index, so choices persist across
- * openings. Confirm builds "type:level" strings and sends ShowBreakDown. The S_ShowBreakDown reply
+ * PlayerPrefs under the player id, the control name and its index. Every opening sets the controls
+ * to what the current player saved, so choices persist across openings and do not carry over from
+ * one player to another.
+ * Confirm builds "type:level" strings and sends ShowBreakDown. The S_ShowBreakDown reply
  * comes back to CheckEquipResolve, which adds the awards to the same arg and opens BagResolveView.
  * The S_EquipBreakDown command closes this view.
  */
@@ -28,7 +30,25 @@
     {
         public static readonly string Name = typeof(EquipResolveMoreView).FullName;
 
+        /// <summary>
+        /// Number of equipment types offered. Each has one toggle button and one combo box.
+        /// </summary>
+        private const int TypeCount = 5;
+        /// <summary>
+        /// Control name prefixes, followed by an index from 0. The PlayerPrefs keys are built from
+        /// them as well, so changing one would lose the saved choices.
+        /// </summary>
+        private const string BtnPrefix = "equipTypeBtn";
+        private const string ComboPrefix = "comboBox";
+
+        /// <summary>
+        /// The toggle buttons, in type order.
+        /// </summary>
         List<GButton> btns = new List<GButton>();
+        /// <summary>
+        /// The level combo boxes, in the same order as the buttons.
+        /// </summary>
+        private List<GComboBox> comboBoxes = new List<GComboBox>();
         /// <summary>
         /// Built in ResolveEquip and completed in CheckEquipResolve, so the reply handler relies on
         /// a prior confirm click.
@@ -62,6 +82,9 @@
             // breakdown.
             onCmd(CmdConst.S_ShowBreakDown, CheckEquipResolve);
             onCmd(CmdConst.S_EquipBreakDown, CloseView);
+            // The player may have changed since the controls were built, so the saved choices are
+            // read again on every opening.
+            RestoreChoices();
         }
 
         private void CloseView(object data)
@@ -71,13 +94,15 @@
 
         /// <summary>
         /// Each of the five combo boxes gets one entry per level in the ASundry filter list,
-        /// labelled with the level and a "below" suffix.
+        /// labelled with the level and a "below" suffix. The entries are built only here; the saved
+        /// level is selected in RestoreChoices.
         /// </summary>
         private void InitComboBox()//设置强化等级
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GComboBox comboBox = container.GetChild("comboBox" + i).asComboBox;
+            comboBoxes.Clear();
+            for (int i = 0; i < TypeCount; i++)
+            {
+                GComboBox comboBox = container.GetChild(ComboPrefix + i).asComboBox;
                 ASundryBean aSundryBean = TableManagerExt.GetASundryBean();
                 for (int j = 0; j < aSundryBean.equip_filtrate_lv.Count; j++)
                 {
@@ -90,28 +115,24 @@
                 // to write.
                 comboBox.data = i;
                 comboBox.onChanged.Add(SelectLv);
-                // A missing key selects the first level, and a stored value is parsed as the saved
-                // index.
-                string str = PlayerPrefs.GetString(DB.MainDB.playerInfoStruct.id + "comboBox" + i);
-                comboBox.selectedIndex = string.IsNullOrEmpty(str) ? 0 : Int32.Parse(str);
-            }
-        }
+                comboBoxes.Add(comboBox);
+            }
+        }
+
         private void SelectLv(EventContext context)
         {
             int index = Convert.ToInt32(context.sender.data);
             int i = context.sender.asComboBox.selectedIndex;
-            PlayerPrefs.SetString(DB.MainDB.playerInfoStruct.id + "comboBox" + index, i.ToString());
+            PlayerPrefs.SetString(GetPrefsKey(ComboPrefix, index), i.ToString());
         }
 
         private void InitBtns()
         {
-            for (int i = 0; i < 5; i++)
-            {
-                GButton btn = container.GetChild("equipTypeBtn" + i).asButton;
-                string str = PlayerPrefs.GetString(DB.MainDB.playerInfoStruct.id + "equipTypeBtn" + i);
-                // A button starts selected only when its saved value is present and not "0";
-                // SelectResolve writes "1" or "0".
-                btn.selected = !(string.IsNullOrEmpty(str) || str == "0");
+            btns.Clear();
+            for (int i = 0; i < TypeCount; i++)
+            {
+                GButton btn = container.GetChild(BtnPrefix + i).asButton;
+                btns.Add(btn);
                 btn.data = i;
                 btn.onClick.Add(SelectResolve);
             }
@@ -122,28 +143,22 @@
         private void SelectResolve(EventContext context)
         {
             int index = Convert.ToInt32(context.sender.data);
-            if (context.sender.asButton.selected)
-            {
-                PlayerPrefs.SetString(DB.MainDB.playerInfoStruct.id + "equipTypeBtn" + index, "1");
-            }
-            else
-            {
-                PlayerPrefs.SetString(DB.MainDB.playerInfoStruct.id + "equipTypeBtn" + index, "0");
-            }
+            string value = context.sender.asButton.selected ? "1" : "0";
+            PlayerPrefs.SetString(GetPrefsKey(BtnPrefix, index), value);
         }
 
         private void ResolveEquip(EventContext context)
         {
             DotManager.PlayerDot(DotConst.knapsack_equipment_Confirm_recyclingBtn);
             list = new List<string>();
-            for (int i = 0; i < 5; i++)
-            {
-                if (container.GetChild("equipTypeBtn" + i).asButton.selected)
+            for (int i = 0; i < TypeCount; i++)
+            {
+                if (btns[i].selected)
                 {
                     // Type numbers start at 1, and the level is the table value at the selected
                     // index. For example, with levels [10, 20], button 0 on and index 1 give
                     // "1:20".
-                    string str = (i + 1) + ":" + SetLv(container.GetChild("comboBox" + i).asComboBox.selectedIndex);
+                    string str = (i + 1) + ":" + SetLv(comboBoxes[i].selectedIndex);
                     list.Add(str);
                 }
             }
@@ -195,5 +210,45 @@
             ASundryBean aSundryBean = TableManagerExt.GetASundryBean();
             return aSundryBean.equip_filtrate_lv[index];
         }
+
+        /// <summary>
+        /// Sets every button and combo box to what the current player saved. It only assigns
+        /// values, so it can run on each opening without adding entries or handlers.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            for (int i = 0; i < TypeCount; i++)
+            {
+                string str = PlayerPrefs.GetString(GetPrefsKey(BtnPrefix, i));
+                // A button is selected only when its saved value is present and not "0";
+                // SelectResolve writes "1" or "0".
+                btns[i].selected = !(string.IsNullOrEmpty(str) || str == "0");
+                comboBoxes[i].selectedIndex = ReadLevelIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the level index the current player saved for one combo box. A missing or unreadable
+        /// value, or an index the level table no longer has, gives the first level.
+        /// </summary>
+        private int ReadLevelIndex(int index)
+        {
+            int saved;
+            if (!int.TryParse(PlayerPrefs.GetString(GetPrefsKey(ComboPrefix, index)), out saved))
+            {
+                return 0;
+            }
+            // The stored value is left alone, so it counts again if the table grows back.
+            ASundryBean aSundryBean = TableManagerExt.GetASundryBean();
+            return saved >= 0 && saved < aSundryBean.equip_filtrate_lv.Count ? saved : 0;
+        }
+
+        /// <summary>
+        /// PlayerPrefs key of one control for the current player: player id, control name, index.
+        /// </summary>
+        private string GetPrefsKey(string prefix, int index)
+        {
+            return DB.MainDB.playerInfoStruct.id + prefix + index;
+        }
     }
 }
